A news record holds publish, approval, make and edit times, each with a start and end bound beside it, but it can only store those bounds. Any code that wants to know whether a news item falls inside them has to compare up to twelve values itself and remember that the minimum date means "not set". Let a record used as a condition answer this for another record, across all four times at once. Set bounds are inclusive, an unset bound is open, and a time that is not set fails any bounded range. Existing behaviour and stored forms stay the same.

The class keeps a From/To pair beside each of its four timestamps, and the comment on those fields says that the default constructor sets only the timestamp to DateTime.MinValue while the pair fields start at default(DateTime), which is the same value. So "not set" is already well defined for every date here. What is missing is anything that gives the pairs meaning: they are stored and loaded, as ToEditTime is from the Hashtable, but the record cannot say whether a date lies between them.

That matters because this type doubles as a search condition. TWbNews builds an empty instance named oCondition and fills in only NewsCode, so a condition with most or all of its bounds unset is a normal thing to have. Code that filters records already in memory would have to repeat the comparison for each pair, and the obvious version of it is wrong for exactly those unset bounds.

Take a condition with FromPublishDate at 2024-03-01 and ToPublishDate left alone, and a record published on 2024-03-15. Today the class gives no answer, and a plain "value >= from and value <= to" gives false, because the end is DateTime.MinValue and every real date is later. With the new check the unset end is open, so the publish date passes, and with the other three pairs unset the whole answer is true. A record published on 2024-02-28 is earlier than the start and gets false.

The less obvious case is a timestamp that was never set. With only ToApprovalDate at 2024-03-31, an unapproved record holds DateTime.MinValue as its approval date, and a bare comparison would say it was approved in time. I want false there: a date that does not exist cannot lie inside a range someone asked for. The order of the tests therefore matters. If both bounds are unset the answer is true whatever the value is, then an unset value fails, and only after that do I compare. An empty condition then still accepts a record that has no dates at all.

I put the question on the condition as IsInDateRanges and pass it the record, with one private static helper, IsInRange, holding the rule for a single pair. Four separate public checks would let callers forget one of them, and writing the rule out four times would invite the copies to drift apart. Only this instance's bounds are used; whatever From/To values the record itself carries are ignored. A null record gives false, since nothing is there to match.

Both bounds are inclusive and compared to the exact moment. An end of 2024-03-31 at midnight rejects a record published at 15:00 that day, so a caller who means the whole day has to pass the end of the day. I considered stretching a midnight end automatically, but that would make a deliberate midnight bound impossible to express, so the doc comment states the exact rule instead. If both bounds are set and the start is later than the end, no date can satisfy both and the answer is false, with no special handling.

I leave the setters, constructors and serialized forms alone. Making the setters reject a reversed pair would break callers who assign the two bounds one after the other. How the server treats the same bounds in its own queries still has to be checked before anyone relies on both giving identical results, particularly for an end at midnight. It is also worth checking that an unset date comes back from JsonGetDateTime as DateTime.MinValue, which it probably does, because the new rule depends on that value.

Tests should pin an empty condition against a record with no dates (true), each bound alone, a value equal to the start and one equal to the end (both true), an unset timestamp against an end-only range (false), a reversed pair, and a null record. One further case per pair, where only that timestamp is out of range, would catch a pair wired to the wrong field.

@@ -6,7 +6,8 @@
  * and every load method assign fields directly, so loaded text keeps its spacing. Binary and
  * Hashtable forms match values by key name, while XML matches them only by element order, so each
  * write method and its reader must change together. Clone copies through the reference
- * constructor.
+ * constructor. IsInDateRanges tests the four timestamps of another record against the From/To
+ * pairs held here.
  */
 namespace Galnolor.EpsInterface.NewsInformation
 {
@@ -38,7 +39,7 @@
         /// <summary>
         /// Each of the four timestamps has a matching From/To pair; the default constructor sets
         /// only the timestamp to DateTime.MinValue, but the pair fields start at default(DateTime),
-        /// which is the same value.
+        /// which is the same value. IsInDateRanges treats a bound holding that value as open.
         /// </summary>
         private DateTime m_PublishDate;
         private DateTime m_FromPublishDate;
@@ -691,6 +692,22 @@
         }
 
         /// <summary>
+        /// 判断指定新闻的四个时间是否均在本实例的基准起点与终点之内
+        /// </summary>
+        /// <param name="record">待判断的新闻</param>
+        /// <returns>四个时间均符合时返回true</returns>
+        public bool IsInDateRanges(TBrNewsInformation record)
+        {
+            // A null record matches nothing, even when no bound is set here.
+            if(record == null) return false;
+            // Only the bounds of this instance count; the From/To pairs of the record are ignored.
+            return IsInRange(record.PublishDate, m_FromPublishDate, m_ToPublishDate)
+                && IsInRange(record.ApprovalDate, m_FromApprovalDate, m_ToApprovalDate)
+                && IsInRange(record.MakeTime, m_FromMakeTime, m_ToMakeTime)
+                && IsInRange(record.EditTime, m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
         /// 二进制解序列化
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
@@ -1033,5 +1050,23 @@
             // Hashtable's values.
             m_strRemark = JsonGetString(element, "Remark");
         }
+
+        /// <summary>
+        /// 判断时间是否在起点与终点之内（含两端，精确到时刻）
+        /// </summary>
+        /// <param name="value">待判断的时间</param>
+        /// <param name="fromDate">起点，DateTime.MinValue表示不限</param>
+        /// <param name="toDate">终点，DateTime.MinValue表示不限</param>
+        /// <returns>在范围内时返回true</returns>
+        private static bool IsInRange(DateTime value, DateTime fromDate, DateTime toDate)
+        {
+            // Without any bound every value passes, including one that is not set.
+            if(fromDate == DateTime.MinValue && toDate == DateTime.MinValue) return true;
+            // A timestamp that is not set must not pass as an early date when only the end is set.
+            if(value == DateTime.MinValue) return false;
+            // An open start is the lowest DateTime, so no value is ever earlier than it.
+            if(value < fromDate) return false;
+            return toDate == DateTime.MinValue || value <= toDate;
+        }
     }
 }
